On a sponsor's page the logo only appears as a small image in the collapsing header, and tapping it does nothing. Detailed or wide logos are hard to make out at that size, and there is no way to see them better. A tap on the header logo should open it enlarged over the page, and a tap or the back key should close it again. Sponsors without a logo keep their letter placeholder, which should stay untappable. The enlarged view must not outlive the screen, must not stack when tapped twice, and should fail the way the header does when the logo cannot load.

The sponsor page builds its header in BindData. When objSponsor.Logo is non-empty, imgSponsorLogo is made visible, lytSponsorEmptyLogo is hidden, and Utils.SetRemoteImage loads the remote logo with the broken-image drawable as fallback. When Logo is empty, the image is hidden and the company's first letter goes into txtSponsorEmptyLogo. That is all the logo ever does: it is sized by the header and has no click behaviour. A sponsor page exists mostly to show who the sponsor is, and a logo squeezed into a collapsing header is the weakest part of that.

What I want is small and local to this activity: tap the logo, get a larger copy of it in a dialog over the page, and dismiss it with a tap, a tap outside, or the back key. I do not want a new activity for this. A new screen would need a manifest entry, a layout, and an extra passed through an intent, and that reaches beyond this file. A Dialog built in code needs none of that, and android.app.Dialog is already reachable through the existing Android.App import.

For the image inside the dialog I will call Utils.SetRemoteImage exactly as BindData does, with the same true and false flags and the same icon_brokenImage fallback from ContextCompat.GetDrawable. If the loader caches, the large copy probably comes straight from what the header just loaded. Whatever the loader does when a URL fails, the header and the enlarged view behave the same, so there is no second failure path to reason about. The ImageView is created in code with a FitCenter scale type, adjustable bounds, some padding and a white background. Many logos are drawn on transparency and would be unreadable straight over the dim. The padding is 16 density-independent units converted through Resources.DisplayMetrics.Density, so it looks the same on every screen density.

The dialog window gets a transparent ColorDrawable background. That needs Android.Graphics.Drawables, which the file does not import yet, so that using comes in with the rest. I request WindowFeatures.NoTitle so no empty title bar sits above the image. I set the window layout to MatchParent by WrapContent after Show, because a Dialog's window attributes set before showing can be reset when it is shown. SetCancelable and SetCanceledOnTouchOutside both take true, and a click handler on the enlarged image dismisses it too, so any tap closes it.

Where to hook the click matters. If I subscribed in OnCreate, the handler would be there even when no sponsor matches the intent's id. The layout's inflated logo view might then be visible and tappable with nothing behind it. So the subscription goes into the logo branch of BindData, which runs only after the objSponsor null check in OnCreate and only when Logo is non-empty. I unsubscribe before subscribing. BindData runs once today, but if it ever runs again, for example on a refresh, a doubled handler would open the dialog twice per tap. In the letter branch I unsubscribe and set Clickable to false. Subscribing to Click makes a view clickable, and a later rebind that loses the logo should leave a plain view behind.

ShowLogoDialog still checks objSponsor and Logo itself and returns early when either is missing. The click is the only way in today, but the method should not depend on that. It also returns early when logoDialog is already showing. Two quick taps could otherwise reach the handler before the first dialog draws, and stack a second dialog that needs a second dismissal.

Lifetime is the part most likely to go wrong. A dialog that is still showing when its activity is destroyed leaks its window, and the framework logs that as an error. So the activity gains an OnDestroy that calls a small DismissLogoDialog helper, takes the handler off imgSponsorLogo, and then calls base.OnDestroy. BaseActivity may already override OnDestroy, and calling the base keeps whatever it does. The imgSponsorLogo null check is there because OnCreate can end in its catch block before the view was found, and the doc comment at the top says such a failure leaves the activity open.

DismissLogoDialog dismisses only when the dialog exists and is showing, then clears the field. The dialog's DismissEvent also clears the field, so a dismissal through cancel, outside tap or image tap leaves logoDialog null. The next tap then builds a fresh dialog. ShowLogoDialog and DismissLogoDialog each wrap their body in try and catch and pass the exception to Utility.ExceptionHandler with their own method name, the same way OnCreate, BindData and SetUpActionBar do. A failure to show the enlarged logo then never takes the page down.

The back key needs no change to OnBackPressed. While a cancelable dialog is showing, it takes the back key itself and cancels, so the activity's OnBackPressed, with its Finish and Utils.ExitAnim, runs only when the dialog is closed. That matches the wanted behaviour: the first back press closes the logo, the second leaves the page. The up arrow routed through OnOptionsItemSelected cannot be reached while the modal dialog covers the toolbar, so that path stays as it is too.

As an example, take a sponsor "Acme" with a non-empty Logo. Today the header shows the logo, and a tap on it does nothing. With the new lines the same header appears, and a tap opens a dialog holding the same logo, padded on white and filling the screen's width. A tap anywhere, or the back key, closes it and leaves the page as it was. A second back press closes the page through OnBackPressed.

Now take a sponsor "Acme" with an empty Logo. Both before and after, the header shows "A" in the letter placeholder and the logo image is gone. Tapping the placeholder does nothing, because lytSponsorEmptyLogo never gets a handler and the image it stands in for has its handler removed. If the intent's id matches no row, BindData never runs, no handler is attached, and the page looks and behaves exactly as it does today.

Some comments have to follow the change. The file's header comment describes the steps of the screen and should mention the enlarged logo. The class summary lists what the page shows. The objSponsor summary says SetUpActionBar checks for null and that BindData only runs after the check, and it should now mention that the logo dialog checks as well. The new logoDialog field gets its own summary saying it is null whenever nothing is showing.

A test, or a manual check on a device, should pin down several things. The dialog opens only for a sponsor with a logo. Two fast taps leave one dialog. A tap on the image, a tap outside and the back key each close it. Leaving the page while it is open produces no leaked-window error. The first back press with the dialog open keeps the page and does not finish the activity.

@@ -4,12 +4,15 @@
  * found does BindData fill the header and attach the list adapter. Each step catches its own
  * exceptions and passes them to Utility.ExceptionHandler, so a failure leaves the screen partly
  * set up rather than closing it. The up arrow and the back key both end in OnBackPressed.
+ * When the sponsor has a logo, a tap on it opens an enlarged copy in a dialog; a tap, a tap
+ * outside or the back key closes that dialog before the screen itself can be left.
  */
 using System;
 
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// A sponsor's page ("SponsorId" extra): the stored sponsor's logo, company and level in the
 	/// collapsing header, then SponsorsDetailAdapter's rows: contacts, website and profile. The
-	/// adapter's empty row reads the public collpasLayout.
+	/// adapter's empty row reads the public collpasLayout. Tapping the header logo shows it
+	/// enlarged over the page.
 	/// </summary>
 	[Activity (Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class SponsorsDetailActivity : BaseActivity
@@ -41,10 +45,15 @@
 		RelativeLayout lytSponsorEmptyLogo;
 		TextView txtSponsorEmptyLogo, txtSponsorCompany, txtSponsorLevel;
 		/// <summary>
-		/// Null when no row matches the intent's id. SetUpActionBar checks for that, and BindData
-		/// only runs after the check.
+		/// Null when no row matches the intent's id. SetUpActionBar and ShowLogoDialog check for
+		/// that, and BindData only runs after the check.
 		/// </summary>
 		Sponsor objSponsor;
+		/// <summary>
+		/// The enlarged logo while it is on screen; null whenever nothing is showing, so the next
+		/// tap builds a fresh one.
+		/// </summary>
+		Dialog logoDialog;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -98,11 +107,18 @@
 				if (!string.IsNullOrEmpty (objSponsor.Logo)) {
 					imgSponsorLogo.Visibility = ViewStates.Visible;
 					lytSponsorEmptyLogo.Visibility = ViewStates.Gone;
+					// A tap on the logo opens it enlarged. Unsubscribing first keeps a second
+					// BindData from opening two dialogs per tap.
+					imgSponsorLogo.Click -= ImgSponsorLogo_Click;
+					imgSponsorLogo.Click += ImgSponsorLogo_Click;
 					// The broken-image drawable is handed over as the fallback picture for this
 					// remote logo.
 					Utils.SetRemoteImage (imgSponsorLogo, objSponsor.Logo, true, false, ContextCompat.GetDrawable (this, Resource.Drawable.icon_brokenImage));
 				} else {
 					imgSponsorLogo.Visibility = ViewStates.Gone;
+					// No logo, nothing to enlarge: the image and its letter fallback stay plain views.
+					imgSponsorLogo.Click -= ImgSponsorLogo_Click;
+					imgSponsorLogo.Clickable = false;
 					lytSponsorEmptyLogo.Visibility = ViewStates.Visible;
 					// Without a company name, the letter view keeps the layout's own text; with
 					// "Acme" it shows "A".
@@ -116,6 +132,63 @@
 				sponsorRecyclerView.SetAdapter (sponsorAdapter);
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "BindData", ex);
+			}
+		}
+
+		void ImgSponsorLogo_Click (object sender, EventArgs e)
+		{
+			ShowLogoDialog ();
+		}
+
+		/// <summary>
+		/// Opens the sponsor's logo on its own, as wide as the screen, over a dimmed page. A tap
+		/// on it, a tap outside it or the back key closes it again.
+		/// </summary>
+		void ShowLogoDialog ()
+		{
+			try {
+				// Only a sponsor with a logo has anything to enlarge.
+				if (objSponsor == null || string.IsNullOrEmpty (objSponsor.Logo))
+					return;
+				// A second tap while the first dialog opens must not stack another on top.
+				if (logoDialog != null && logoDialog.IsShowing)
+					return;
+
+				var imgLargeLogo = new ImageView (this);
+				imgLargeLogo.SetScaleType (ImageView.ScaleType.FitCenter);
+				imgLargeLogo.SetAdjustViewBounds (true);
+				int padding = (int)(16 * Resources.DisplayMetrics.Density);
+				imgLargeLogo.SetPadding (padding, padding, padding, padding);
+				// Logos drawn on transparency stay readable over the dimmed page.
+				imgLargeLogo.SetBackgroundColor (Color.White);
+				// Same loader and fallback as the header, so a logo that fails there fails the
+				// same way here.
+				Utils.SetRemoteImage (imgLargeLogo, objSponsor.Logo, true, false, ContextCompat.GetDrawable (this, Resource.Drawable.icon_brokenImage));
+				imgLargeLogo.Click += (sender, e) => DismissLogoDialog ();
+
+				logoDialog = new Dialog (this);
+				logoDialog.RequestWindowFeature ((int)WindowFeatures.NoTitle);
+				logoDialog.SetContentView (imgLargeLogo);
+				logoDialog.SetCancelable (true);
+				logoDialog.SetCanceledOnTouchOutside (true);
+				logoDialog.Window.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
+				logoDialog.DismissEvent += (sender, e) => logoDialog = null;
+				logoDialog.Show ();
+				// The window size is set after Show, which would otherwise reset it.
+				logoDialog.Window.SetLayout (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "ShowLogoDialog", ex);
+			}
+		}
+
+		void DismissLogoDialog ()
+		{
+			try {
+				if (logoDialog != null && logoDialog.IsShowing)
+					logoDialog.Dismiss ();
+				logoDialog = null;
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "DismissLogoDialog", ex);
 			}
 		}
 
@@ -156,5 +229,15 @@
 			Finish ();
 			Utils.ExitAnim (this);
 		}
+
+		protected override void OnDestroy ()
+		{
+			// A logo dialog still open when the screen goes away would leak its window.
+			DismissLogoDialog ();
+			// OnCreate may have failed before the view was found.
+			if (imgSponsorLogo != null)
+				imgSponsorLogo.Click -= ImgSponsorLogo_Click;
+			base.OnDestroy ();
+		}
 	}
 }
